Building reservation lines from a query result is slow for long listings. The only way to fill a Get_ListadoReservas_Respuesta is the ten-argument constructor, so the mapping code has to fetch every column of every row on its own, most likely by column name. It also has to handle DBNull and conversion for each one.

I want a way to build a line straight from the current row of a data reader. The column positions should be worked out once per result set, not once per row. The existing constructor must keep working exactly as it does today.

The class is a plain holder for one stock reservation line. Its one constructor takes ten values in a fixed order: a string for the order type, an `int?` pair for order and line number, then five strings for article, description, warehouse, batch and location, a `decimal?` and a `DateTime?`. It copies each one into the property of the same name. The property names follow table column names (`GGPEDTIP_COD`, `N_PEDIDO`, `GAALMNOM_COD` and so on). So the rows almost certainly come from a query whose columns carry those names. The mapping code is probably a loop over a reader that does something like `reader["N_PEDIDO"]`, checks for DBNull and casts, once for each of the ten arguments.

That loop is where the cost is. Every indexer access by name makes the reader search its column list, and a listing of reservations can be thousands of rows. For 5000 rows the current pattern costs 10 × 5000 = 50,000 name resolutions, but the answer is the same each time because the result set's shape does not change between rows. Resolving the ten ordinals once and reading by position removes all but ten of those lookups. The per-row work becomes an `IsDBNull` plus a `GetValue` on an integer index.

I add a nested `Ordinales` class. Its constructor takes an `IDataRecord` and calls `GetOrdinal` once per column, storing the positions in readonly fields named after the properties. I then add a second constructor on the response class that takes an `IDataRecord` and an `Ordinales`. It chains into the existing ten-parameter constructor, so the assignments stay in one place and nothing about how the properties get set changes. Small private static readers (`Texto`, `Entero`, `Numero`, `Fecha`) turn DBNull into null and convert the value otherwise. This needs `System.Data` for `IDataRecord`, so the using goes at the top. The class summary gains a sentence saying a line can be built from a reader row.

I considered calling the typed getters (`GetInt32`, `GetDecimal`, `GetDateTime`) directly, since they avoid boxing. But the order and line numbers are likely stored as generic numeric columns that some providers expose as decimal, and `GetInt32` on such a column throws with some providers. `GetValue` followed by `Convert.ToInt32` accepts whatever numeric type the provider hands back. The boxing it costs is small next to the name lookups being removed. I also decided against caching ordinals in a static field keyed on nothing. Two different queries could return these columns in different orders, so the caller should own one `Ordinales` per reader.

Edge cases. If a column is missing from the result set, `GetOrdinal` throws `IndexOutOfRangeException`. That now happens once, when the `Ordinales` is built, instead of at the first row. That is a clearer failure point. Null batch, location or expiry values come back as null, just as a caller passing null to the old constructor gets today. Column name matching in `GetOrdinal` is case-insensitive for the common providers, so casing differences in the query should not matter. It is still worth checking against the actual query.

Examples. Take a row with `GGPEDTIP_COD` = "PV", `N_PEDIDO` = 1520, `N_LIN` = 3, `LOTE` = DBNull and `C_UNI1` = 12.5. Today's name-based mapping yields "PV", 1520, 3, null and 12.5m after ten name lookups. With the new constructor and an `Ordinales` built from the same reader, the result is the identical object, with zero name lookups for that row. Now take a row where `N_PEDIDO` arrives as the decimal 1520m. `Entero` converts it to 1520, whereas a `GetInt32` call might have thrown.

The existing constructor keeps its signature and body, so every current call site compiles and behaves the same. The new overload cannot be confused with it, because its first parameter is an `IDataRecord`, not a string. A side benefit is that its callers pass no column values themselves, so they cannot swap two adjacent string arguments, which the old constructor's comment warns about.

A test should build a `DataTable` with these ten columns in a non-default order and read it through `CreateDataReader()`. It should check every property on a row with values and on a row of DBNulls. It should also assert that an integer column supplied as decimal maps to the expected `int?`. Finally, it should confirm that constructing `Ordinales` against a table missing `LOTE` throws at construction time.

@@ -1,10 +1,12 @@
 using System;
+using System.Data;
 
 namespace Dalrazo.Api.Models.TCH_PedidosV
 {
     /// <summary>
     /// One stock reservation line, keyed by order type, order number and line number, with article,
-    /// warehouse, batch, location, quantity and expiry date.
+    /// warehouse, batch, location, quantity and expiry date. Can be built from the current row of
+    /// a data reader using column positions resolved once per result set.
     /// </summary>
     public class Get_ListadoReservas_Respuesta
     {
@@ -36,6 +38,30 @@
         public decimal? C_UNI1 { get; set; }
         public DateTime? F_CADUCIDAD { get; set; }
 
+        /// <summary>
+        /// Column positions of a reservations result set. Resolve them once per reader and reuse
+        /// them for every row, so rows are read by position instead of by column name.
+        /// </summary>
+        public sealed class Ordinales
+        {
+            public readonly int GGPEDTIP_COD, N_PEDIDO, N_LIN, GAART_COD, DESCRIP,
+                                GAALMNOM_COD, LOTE, GAUBIC_COD, C_UNI1, F_CADUCIDAD;
+
+            public Ordinales(IDataRecord p_registro)
+            {
+                GGPEDTIP_COD = p_registro.GetOrdinal("GGPEDTIP_COD");
+                N_PEDIDO = p_registro.GetOrdinal("N_PEDIDO");
+                N_LIN = p_registro.GetOrdinal("N_LIN");
+                GAART_COD = p_registro.GetOrdinal("GAART_COD");
+                DESCRIP = p_registro.GetOrdinal("DESCRIP");
+                GAALMNOM_COD = p_registro.GetOrdinal("GAALMNOM_COD");
+                LOTE = p_registro.GetOrdinal("LOTE");
+                GAUBIC_COD = p_registro.GetOrdinal("GAUBIC_COD");
+                C_UNI1 = p_registro.GetOrdinal("C_UNI1");
+                F_CADUCIDAD = p_registro.GetOrdinal("F_CADUCIDAD");
+            }
+        }
+
         #region Getter/Setter
 
         /// <summary>
@@ -66,6 +92,43 @@
             this.C_UNI1 = p_c_unit1;
             this.F_CADUCIDAD = p_f_caducidad;
         }
+
+        /// <summary>
+        /// Builds the line from the current row of a reader, using ordinals resolved beforehand.
+        /// </summary>
+        public Get_ListadoReservas_Respuesta(IDataRecord p_registro, Ordinales p_ord)
+            : this(Texto(p_registro, p_ord.GGPEDTIP_COD),
+                   Entero(p_registro, p_ord.N_PEDIDO),
+                   Entero(p_registro, p_ord.N_LIN),
+                   Texto(p_registro, p_ord.GAART_COD),
+                   Texto(p_registro, p_ord.DESCRIP),
+                   Texto(p_registro, p_ord.GAALMNOM_COD),
+                   Texto(p_registro, p_ord.LOTE),
+                   Texto(p_registro, p_ord.GAUBIC_COD),
+                   Numero(p_registro, p_ord.C_UNI1),
+                   Fecha(p_registro, p_ord.F_CADUCIDAD))
+        {
+        }
+
+        private static string Texto(IDataRecord p_registro, int p_pos)
+        {
+            return p_registro.IsDBNull(p_pos) ? null : Convert.ToString(p_registro.GetValue(p_pos));
+        }
+
+        private static int? Entero(IDataRecord p_registro, int p_pos)
+        {
+            return p_registro.IsDBNull(p_pos) ? (int?)null : Convert.ToInt32(p_registro.GetValue(p_pos));
+        }
+
+        private static decimal? Numero(IDataRecord p_registro, int p_pos)
+        {
+            return p_registro.IsDBNull(p_pos) ? (decimal?)null : Convert.ToDecimal(p_registro.GetValue(p_pos));
+        }
+
+        private static DateTime? Fecha(IDataRecord p_registro, int p_pos)
+        {
+            return p_registro.IsDBNull(p_pos) ? (DateTime?)null : Convert.ToDateTime(p_registro.GetValue(p_pos));
+        }
         #endregion
     }
 }
